The drone camera's field of view is fixed at `cameraFOV` for the whole flight, so there is no way to look more closely at distant targets. The drone is used for scouting and shooting, which makes that a real gap. Let the mouse wheel zoom the drone camera in and out in steps, within sensible limits. Each new flight should start again at the normal field of view.

`cameraFOV` is read only once, when `ActivateDrone` creates `droneCam` with `World.CreateCamera`. After that, nothing in the tick path touches the camera's field of view. `HandleDroneRotation` only delegates to `HandleMouseRotation`, which turns look input into pitch and yaw. So the view stays at 75 degrees until the drone is deactivated. For a camera that aims shots along `droneCam.Direction` up to 100 units away, the missing zoom is the most obvious gap.

The natural home for the feature is `HandleDroneRotation`. It is already the per-tick "camera input" step that `OnTick` calls before physics. I add a second call there to a zoom handler beside the mouse rotation call. Mouse look already goes through `GET_DISABLED_CONTROL_NORMAL` because `ActivateDrone` switches player control off. For the same reason, I read the wheel with `IS_DISABLED_CONTROL_JUST_PRESSED` on `CursorScrollUp` and `CursorScrollDown`. Using `Game.IsControlPressed` could miss the wheel while control is disabled.

I considered changing the static `cameraFOV` itself on each notch. That would make the zoom carry over into the next activation, because `ActivateDrone` reuses it. It would also turn a config default into runtime state. Instead I change `droneCam.FieldOfView` directly and leave `cameraFOV` as the starting value. Every activation creates a fresh camera, so each flight starts unzoomed without any reset code in `DeactivateDrone`.

The limits and step size become public static config fields next to `cameraFOV`, matching how `maxSpeed`, `drag` and the spring parameters are exposed: `minCameraFOV` at 20, `maxCameraFOV` at 90 and `zoomStep` at 5. The result is clamped with `DracarysModHelper.Clamp`, which the rotation code already uses for pitch. If neither direction fired this frame, the handler returns early so it never writes the camera needlessly.

Some worked values:
- Today, scrolling does nothing and the view stays at 75.
- With the new lines, one notch up gives 70, and eleven notches up reach 20.
- One more notch up computes 15 and clamps back to 20.
- From 85, two notches down compute 95, which clamps to 90.
- If both scroll events register in one frame, they cancel out and the view stays put.
- If someone configures `cameraFOV` outside 20–90, the first notch snaps it into range. That is acceptable.

Mouse sensitivity is left unscaled. Scaling look speed to zoom level is a separate decision.

A test should activate the drone and simulate one scroll-up. It should assert that `droneCam.FieldOfView` drops by `zoomStep` and never goes below `minCameraFOV`. After deactivating and reactivating, the new camera should be back at `cameraFOV`.

@@ -30,6 +30,16 @@
     public static float drag = 4.0f;
     public static float cameraFOV = 75f;
     /// <summary>
+    /// Narrowest and widest field of view, in degrees, that the mouse wheel can zoom the drone
+    /// camera to; cameraFOV is only the starting value of each flight.
+    /// </summary>
+    public static float minCameraFOV = 20f;
+    public static float maxCameraFOV = 90f;
+    /// <summary>
+    /// Degrees of field of view changed per mouse wheel notch.
+    /// </summary>
+    public static float zoomStep = 5f;
+    /// <summary>
     /// Passed unchanged, together with dampingRatio, as the spring parameters of
     /// RopePhysics.ApplyRopePhysics.
     /// </summary>
@@ -163,6 +173,21 @@
     private void HandleDroneRotation()
     {
             HandleMouseRotation();
+            HandleZoom();
+    }
+
+    private void HandleZoom()
+    {
+        // Wheel up narrows the view (zoom in), wheel down widens it; read as disabled controls
+        // because player control is switched off while flying.
+        bool zoomIn = Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, (int)GTA.Control.CursorScrollUp);
+        bool zoomOut = Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, (int)GTA.Control.CursorScrollDown);
+        if (!zoomIn && !zoomOut) return;
+
+        float fov = droneCam.FieldOfView;
+        if (zoomIn) fov -= zoomStep;
+        if (zoomOut) fov += zoomStep;
+        droneCam.FieldOfView = DracarysModHelper.Clamp(fov, minCameraFOV, maxCameraFOV);
     }
 
     private void HandleMouseRotation()
